DrawingCanvas loses track of what it hosts when a call does not fit its current state. A refused AddVisual still leaves an entry behind. RemoveVisual acts on visuals the canvas does not host, and MoveToFront can host one that was never added. Clear fails if something changes the canvas while visuals are being detached. With a Background set, GetVisual and GetVisuals report the canvas itself. A refused add should still throw but leave the canvas unchanged, removing or moving an unhosted visual should do nothing, Clear should always finish, and lookups should never return the canvas.

The canvas answers WPF's questions about its visual children from `_visuals`, so that list has to agree with the parent links WPF keeps on each visual. Every method here that touches the list also touches those links. The weakness is that each one assumes the call fits the current state, and when it does not, the two sides drift apart.

`AddVisual` is the clearest case. It puts the visual into `_visuals` first and calls `AddVisualChild` afterwards. WPF refuses a visual that already has a parent by throwing an `ArgumentException`, and by then the list has already grown. Say the canvas hosts A and B and someone adds A again. The caller gets the exception, but the list now reads A, B, A. A later `RemoveVisual(A)` takes out the first A and breaks its parent link, leaving B, A, so a detached visual is still handed out as a child.

I want the exception to keep reaching the caller, because adding a visual that already belongs somewhere is a genuine mistake and swallowing it would hide that. What has to change is the leftover entry. With the new code, the same second add of A throws the same exception and the list is A, B again. The entry has to be taken back by its index and not by value, since removing by value would drop the valid first A and keep the bad one.

I consider checking for a parent up front, but that only predicts one of the reasons WPF has for refusing. `AddLogicalChild` can fail as well, for an element that has a logical parent elsewhere but no visual parent, and by then the visual link is already made. Undoing in a catch block and rethrowing covers both steps, with a flag telling me whether the visual link needs breaking too. Calling `AddVisualChild` before the list grows is another option, but then WPF would announce a new child that the canvas does not yet report.

`RemoveVisual` ignores the result of `_visuals.Remove` and goes on to break links regardless. For a visual with no parent that is harmless. For one owned by another parent, `RemoveVisualChild` throws. The awkward case is an element placed in the inherited `Children` collection: its visual parent is this canvas, so the call detaches it while `Children` still holds it. Returning when the list did not contain the visual settles all of these, and a removal of something that is not there becomes the no-op that collection users expect.

`MoveToFront` is built from a removal followed by an add, so an unhosted visual without a parent ends up hosted. If C has been removed from a canvas holding A and B, `MoveToFront(C)` brings it back and the list becomes A, B, C. Once `RemoveVisual` ignores strangers this would still happen, so the method needs its own membership check. With it, the list stays A, B. For a hosted visual nothing differs: moving A still gives B, A.

That is a visible difference for anyone who uses `MoveToFront` as a way of adding. An overlay class in the program adds visuals through `AddVisual` and also calls `MoveToFront`, so it probably does not depend on this, but it is worth confirming that it never brings forward a visual it has not added. I state the behaviour in the method's summary so the rule is plain.

`Clear` walks `_visuals` directly and empties it only at the end. Detaching a visual lets other code run, such as an override that reacts to a parent change. If that code removes another visual from the canvas, the enumeration throws, and the visuals already detached remain in the list. Copying the list, emptying it and then detaching from the copy avoids both problems. It also follows the order `RemoveVisual` uses, list first and links second. A nested `RemoveVisual` during the loop finds nothing in the list and returns, and the loop detaches that visual when it gets there.

The lookups have a related gap. `GetVisual` promises null when nothing is hit, but a canvas with a `Background` is itself hit-testable. A point over empty background therefore returns the canvas today, and `GetVisuals` includes it in its results even when a real visual is hit too. The canvas lies behind everything it hosts, so when it is the topmost hit, nothing else is under the point and null is the correct answer. The overlay builds its canvas without a background and casts the result to `DrawingVisual`, so it gets what it gets now.

I compare the hit with the canvas and do not ask whether it is in `_visuals`. A hosted visual can have child visuals of its own, and a hit on one of those is returned today. A membership test would silently turn those hits into misses.

Tests need an STA thread, as WPF objects do. They should pin that a second add throws and leaves the child count and order alone, that removing a visual owned by another parent neither throws nor detaches it, and that `MoveToFront` on a removed visual leaves it out. For `Clear`, a subclass that removes a second visual when the first is detached shows that the loop finishes with nothing hosted. For the lookups, an arranged canvas with a background should give null from `GetVisual` and an empty collection from `GetVisuals` over an empty spot, and only the drawn visual where there is one.

@@ -29,26 +29,58 @@
             return _visuals[index];
         }
 
+        /// <summary>
+        /// Hosts the specified visual in front of those already here. If it is refused, for example
+        /// because it already has a parent, the exception reaches the caller and the canvas keeps
+        /// exactly the visuals it had before.
+        /// </summary>
         public void AddVisual(Visual visual)
         {
+            var index = _visuals.Count;
+            var isVisualChild = false;
             _visuals.Add(visual);
-            AddVisualChild(visual);
-            AddLogicalChild(visual);
+            try
+            {
+                AddVisualChild(visual);
+                isVisualChild = true;
+                AddLogicalChild(visual);
+            }
+            catch
+            {
+                // Undone by index, not by value: if the visual is already hosted here, its valid
+                // entry comes earlier in the list and has to stay.
+                _visuals.RemoveAt(index);
+                if (isVisualChild)
+                {
+                    RemoveVisualChild(visual);
+                }
+                throw;
+            }
         }
 
         public void RemoveVisual(Visual visual)
         {
-            _visuals.Remove(visual);
+            // A visual that is not in the list may belong to another parent, or to this canvas
+            // through Children, so its links must be left alone.
+            if (!_visuals.Remove(visual))
+            {
+                return;
+            }
             RemoveVisualChild(visual);            
             RemoveLogicalChild(visual);
         }
 
         /// <summary>
-        /// Renders the specified visual to the front i.e. to the logical end.
+        /// Renders the specified visual to the front i.e. to the logical end. A visual that this
+        /// canvas does not host is ignored, not added.
         /// </summary>
         /// <param name="visual">The visual.</param>
         public void MoveToFront(Visual visual)
         {
+            if (!_visuals.Contains(visual))
+            {
+                return;
+            }
             // Re-adding puts the visual at the end of the list, so it draws last and appears on
             // top.
             RemoveVisual(visual);
@@ -57,21 +89,29 @@
 
         public void Clear()
         {
-            // Each visual is detached first and the list is emptied only afterwards, because the
-            // list cannot change while it is being enumerated.
-            foreach (var visual in _visuals)
+            // The list is emptied before anything is detached, so it never reports a detached
+            // visual as a child. The loop runs over a copy, so code that reacts to a detachment
+            // can add or remove other visuals without breaking it.
+            var visuals = _visuals.ToArray();
+            _visuals.Clear();
+            foreach (var visual in visuals)
             {
                 RemoveVisualChild(visual);
                 RemoveLogicalChild(visual);
             }
-            _visuals.Clear();
         }
 
         public object GetVisual(Point point)
         {
-            // Returns only the topmost visual under the point, or null when nothing is hit.
+            // Returns only the topmost visual under the point, or null when nothing is hit. With a
+            // Background the canvas itself can be hit; it lies behind all its visuals, so getting
+            // it back means that none of them is under the point.
             var result = VisualTreeHelper.HitTest(this, point);
-            return result == null ? null : result.VisualHit;
+            if (result == null || ReferenceEquals(result.VisualHit, this))
+            {
+                return null;
+            }
+            return result.VisualHit;
         }
 
         public ICollection<object> GetVisuals(Point point)
@@ -81,7 +121,16 @@
             // point, not just the topmost.
             VisualTreeHelper.HitTest(this,
                                      f => HitTestFilterBehavior.Continue, 
-                                     h => { result.Add(h.VisualHit); return HitTestResultBehavior.Continue; },
+                                     h =>
+                                     {
+                                         // The canvas can be hit through its Background, but it is
+                                         // not one of its own visuals.
+                                         if (!ReferenceEquals(h.VisualHit, this))
+                                         {
+                                             result.Add(h.VisualHit);
+                                         }
+                                         return HitTestResultBehavior.Continue;
+                                     },
                                      new PointHitTestParameters(point));
             return result;
         }
